The experience bar's fill jumps straight to its new width whenever Update runs. Small gains are easy to miss. A level-up is worse: the bar simply drops from nearly full to nearly empty, so it looks as if progress was lost. The fill should move toward its new width over a short time. After a level-up it should first run to the end of the bar and then fill again from empty. The fill also should never grow past a completed level's width when experience is ahead of the level that was passed in.

The bar works out all its geometry in Update. It takes the current experience and level, gets two thresholds from ExperienceService.XPNextLevel one level apart, and turns the progress between them into a percentage scaled by 1.15. That result goes into Width, floored at 1. Draw then paints the BG texture at exactly that Width, 30 pixels into the frame. There is no memory between frames, so the drawn fill is always whatever the latest Update computed. Every change of experience shows up as an instant jump.

The game probably calls Update every frame. It passes player.CurrentXP and player.Level, and Draw gets the frame's currentGameTime. A kill that grants a few points therefore moves the fill by a few pixels in one frame, which is hard to notice. A level-up changes both thresholds at once, so the fill goes from near 115 to near 1 in one frame. The label changes in the same frame, but the bar itself reads as a loss.

There is a second, smaller gap in the same calculation. Only the lower end is clamped. If xp ever runs ahead of required, delta exceeds reqDelta and the fill grows past a completed level. That can happen when experience is granted before the level is bumped, or when the two are passed in out of step. With prevXp 100, required 200 and xp 250, the present lines compute 150 of 100, which is 150 percent, times 1.15 is 172.5, so Width is 172. That is well beyond the 115 the code's own comment names as the width of a completed level, and it spills past the frame. Once the fill is animated, this matters more: the animation needs a fixed "end of bar" to run to on a level-up, and a target above it would be inconsistent. So I will cap Width at that end. The same example then gives 115.

For the animation I want two widths. Width stays the target, computed exactly as now and still public. A private displayWidth is what Draw actually paints, and it catches up with Width over time. I considered animating inside Update, since all the other state changes live there. But Update gets no GameTime, only xp and level. Adding a time parameter would change a signature the game already calls. Draw already receives gametime and already runs a time-based timer for the frame flicker. So advancing the fill there keeps the timing in the same place and leaves both public methods as they are.

The rate is a fixed speed in pixels per millisecond, not a fraction of the remaining distance. A proportional ease never quite arrives and needs a snap threshold. A constant speed also makes a full-bar sweep take a predictable time. At 0.2 pixels per millisecond, a full 115-pixel run takes 575 ms, which is about half a second. The speed and the 115 both become named constants, so the clamp and the rollover share one definition of "full". I leave the existing multiplication by 1.15 alone. Rewriting it as a single multiplication by 115 could round differently at truncation boundaries and shift some widths by a pixel.

Detecting a level-up needs the previous level, so Update remembers lastLevel, starting at -1. If the level went up since the last call, Update sets a rollingOver flag. While that flag is set, the fill ignores Width and runs toward the full width. When it gets there it restarts from 1, clears the flag and moves on toward the new Width. Any time left over from the frame that reached the end carries into the new level, so a long frame does not stall the fill at the end. A jump of several levels in one Update still shows a single rollover. Replaying one sweep per level would make large grants drag on, and the label already shows the new level.

Two cases should not animate at all. On the first Update there is no previous state; lastLevel is still -1, and sweeping from 1 up to a mid-level width at startup would look odd. The other case is a level lower than the last one seen, probably from a reload or some debug path, where there is nothing sensible to animate from. In both cases displayWidth snaps to the new Width and any pending rollover is cancelled. Within the same level, the fill simply moves toward Width in whichever direction it needs, so an experience loss inside a level slides down instead of jumping.

Width itself is still computed the same way apart from the upper cap. CurrentDelta, RequiredDelta, CurrentXP, RequiredXP and Level are untouched, and so are the two DrawString calls that use them. The label and the delta text therefore still change in the frame Update sees the new values. Only the fill lags. I considered freezing the label at the old level during the rollover. But then the old level would sit next to the new level's delta text, or that text would need freezing too. The immediate label plus the sweeping fill reads clearly enough.

The flicker code with animate, lastframetime and currentFrame is not part of this. The fill advances whether or not animate is set, because the fill and the frame texture are independent. I call the advance just before the BG draw, so the fill is updated once per Draw call. If the game ever calls Draw twice in a frame, the fill would advance twice. That is the same exposure the existing lastframetime counter already has, so it adds no new risk.

The drawn width is the truncated displayWidth, so it stays an integer rectangle as before. It can never fall below 1. It starts at 1, and it only moves toward Width, which is at least 1, or during a rollover upward and then back to exactly 1. So the invariant from the old floor still holds for what is drawn. The upper bound holds the same way: during a rollover it stops at 115, and otherwise it moves only toward Width, now capped at 115.

Here is a worked example inside one level. With prevXp 100, required 200 and xp 150, Width is 57 as before. Under the present lines the next Draw paints 57 pixels at once. Under the new lines, if the fill was at 30 and the frame took 16 ms, the step is 3.2 and the fill is drawn at 33. It reaches 57 after about 135 ms and then stays there, since Min and Max clamp the last step.

Here is a worked level-up. The fill sits at 100 at level 4. Update then reports level 5, and the new thresholds give a Width of 11. Today the next frame draws 11. With the change, rollingOver is set and the fill climbs the remaining 15 pixels in about 75 ms, then restarts at 1. It reaches 11 in roughly 50 ms more, with any leftover step carried across the restart.

Only System.Math.Min and Max are new, so the file gains a using for System. The header comment gets a sentence about the animated fill. The comment on the floor now also mentions the cap, and the Draw comment explains that the painted width follows Width rather than being it. A test should pin down several things. Width is capped at 115 for xp beyond required. The first Update snaps the drawn width. A level drop snaps and cancels a rollover. A level rise runs to 115, resets to 1 and continues with the carried time. A zero elapsed time leaves the fill where it is.

@@ -3,7 +3,10 @@
  * the share of this level's experience already earned. Update must run before Draw, since it sets
  * Level, the delta counts and Width. Draw renders the fill, the frame and the texts, and when
  * animate is set it alternates the frame texture on a timer kept in lastframetime.
+ * The drawn fill does not jump to Width: Draw moves it there at a fixed speed, and after a level
+ * up it first runs to the full width and then restarts from the empty bar.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -50,6 +53,21 @@
 
         public int lastframetime = 0;
 
+        // Width the fill is drawn at; it moves toward Width over time instead of jumping.
+        private double displayWidth = 1;
+
+        // Level seen by the previous Update, or -1 before the first one.
+        private int lastLevel = -1;
+
+        // Set on a level up: the fill first runs to the full width, then restarts from 1.
+        private bool rollingOver = false;
+
+        // Fill speed in pixels per millisecond; a whole level takes a little over half a second.
+        private const double FillSpeed = 0.2;
+
+        // Width of a completed level: 100 percent times 1.15.
+        private const int MaxFillWidth = 115;
+
         public void Update(double xp,int level)
         {
             this.Level = level.ToString();
@@ -83,19 +101,38 @@
                 }
                 int fillWidth = (int)value;
                 // Width never drops below 1, including when xp sits at or below the previous
-                // threshold.
-                if (fillWidth > 1)
+                // threshold, and never passes MaxFillWidth, so experience beyond the threshold
+                // cannot push the fill past the frame.
+                if (fillWidth > MaxFillWidth)
+                    this.Width = MaxFillWidth;
+                else if (fillWidth > 1)
                     this.Width = fillWidth;
                 else
                     this.Width = 1;
             }
+
+            if (lastLevel < 0 || level < lastLevel)
+            {
+                // The first update, or a lower level than before: there is nothing to animate
+                // from, so the fill shows the new width at once.
+                displayWidth = this.Width;
+                rollingOver = false;
+            }
+            else if (level > lastLevel)
+            {
+                // A level up, by one or more levels: finish the old bar before the new one fills.
+                rollingOver = true;
+            }
+            lastLevel = level;
         }
 
         public void Draw(SpriteBatch spriteBatch, GameTime gametime)
         {
             // The fill starts 30 pixels into the frame and is drawn first, so the frame texture is
-            // drawn over it.
-            spriteBatch.Draw(BG,new Rectangle(Position.X + 30,Position.Y + 9 , Width,70),Color.White);
+            // drawn over it. It is drawn at the animated width, which catches up with Width over
+            // a few frames.
+            AdvanceFill(gametime);
+            spriteBatch.Draw(BG,new Rectangle(Position.X + 30,Position.Y + 9 , (int)displayWidth,70),Color.White);
             if (!animate)
                 spriteBatch.Draw(Bar, Position, Color.White);
             else
@@ -130,5 +167,26 @@
             spriteBatch.DrawString(TextureEngine.GetFont(2),CurrentDelta.ToString() + "/" + RequiredDelta.ToString(),new Vector2(Position.X + 65,Position.Y + 46),Color.White);
         }
 
+        // Moves displayWidth toward its goal by the time elapsed since the last frame. During a
+        // rollover the goal is the full width; once it is reached the fill restarts from 1 and
+        // continues toward Width with the time that was left over.
+        private void AdvanceFill(GameTime gametime)
+        {
+            double step = gametime.ElapsedGameTime.TotalMilliseconds * FillSpeed;
+            if (rollingOver)
+            {
+                displayWidth += step;
+                if (displayWidth < MaxFillWidth)
+                    return;
+                step = displayWidth - MaxFillWidth;
+                displayWidth = 1;
+                rollingOver = false;
+            }
+            if (displayWidth < this.Width)
+                displayWidth = Math.Min(displayWidth + step, this.Width);
+            else if (displayWidth > this.Width)
+                displayWidth = Math.Max(displayWidth - step, this.Width);
+        }
+
     }
 }
